An iPhone, iPad or iPod too new to be in the device table is treated like the weakest hardware, with quality level 0, so it loses effects it can easily run. Unlisted models from a family's newest known generation onwards should get level 2 at full resolution. Other unknown models should keep today's result.

GetInfoFor does an exact lookup of the model string. When the key is missing, ret stays null and the method hands back fallback, which has level 0 and resolution 1.0. That suits an unknown or very old device, but it also catches every device released after the table was last touched. VFXManager enables colour correction only above level 0, and bloom and antialiasing only above level 1, so the most capable hardware ends up with none of them.

Adding the missing models one by one helps only until the next release. Raising fallback to level 2 is worse, because old and unrecognised devices would then get effects they may not handle. The model string already carries what I need: a family name, a generation number, then a comma and a variant. I keep one cutoff per family, 8 for iPhone, 6 for iPad and 7 for iPod, and compare the generation against it only after the exact lookup fails, so a listed model always keeps its own entry. I include the cutoff generation itself, since an unlisted variant of the newest generation is no weaker a guess than a later one. The cutoffs sit apart from the table, so they have to be kept in step with it when newer models are listed.

For an unlisted "iPhone9,1", the present code returns level 0. With the change, the text before the comma is "iPhone9", the family is "iPhone", and 9 is at least 8, so the result is level 2 with resolution 1.0. An unlisted "iPhone3,3" gives 3, which is below 8, and still returns fallback. A string from another platform has no matching family, and a bare "iPad" has no digits to parse, so both also end at fallback. The resolution is 1.0 either way, so the screen size GameBehaviour sets does not move for these devices.

The new entry is one shared object, just as fallback is, so a caller that modified it would affect later lookups in the same way. The comments saying that every unlisted model gets fallback become false and need rewording. A test should pin down a generation just below, at and above a cutoff, a two-digit generation such as "iPhone10,1", an unknown family, and a listed model that still gets its own entry.

@@ -2,8 +2,8 @@
  * Maps device model identifiers to a quality level and a resolution factor through one shared
  * table. Create builds the instance on its first call and returns that same instance afterwards,
  * while Instance only reads it and stays null until Create has run. GetInfo looks up Unity's
- * SystemInfo.deviceModel, and any model that is not listed gets the fallback entry with level 0
- * and resolution 1.0.
+ * SystemInfo.deviceModel. An unlisted model gets level 2 if its generation is at or past the newest
+ * one known for its family, and otherwise the fallback entry with level 0 and resolution 1.0.
  */
 namespace Zalvivo.Managers {
 	using System.Collections.Generic;
@@ -22,10 +22,16 @@
         /// </summary>
         private DeviceInfo editorDI = new DeviceInfo { level = 2, resolution = 1.0f };
         /// <summary>
-        /// Every unlisted model gets this one object by reference, so a change a caller makes to it
-        /// shows up in later lookups of unknown models.
+        /// Every other unlisted model gets this one object by reference, so a change a caller makes
+        /// to it shows up in later lookups of unknown models.
         /// </summary>
         private DeviceInfo fallback = new DeviceInfo { level = 0, resolution = 1.0f };
+        // Shared in the same way by unlisted models that IsRecent accepts.
+        private DeviceInfo recent = new DeviceInfo { level = 2, resolution = 1.0f };
+        // Newest generation listed per family; keep in step with the table below.
+        private Dictionary<string, int> newestListed = new Dictionary<string, int> {
+            { "iPhone", 8 }, { "iPad", 6 }, { "iPod", 7 }
+        };
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so each model string may appear only once in
@@ -107,13 +113,22 @@
             return GetInfoFor(SystemInfo.deviceModel);
         }
 
+        private bool IsRecent(string model) {
+            string name = model.Split(',')[0];
+            string family = name.TrimEnd("0123456789".ToCharArray());
+            int newest, generation;
+            return newestListed.TryGetValue(family, out newest)
+                && int.TryParse(name.Substring(family.Length), out generation)
+                && generation >= newest;
+        }
+
         private DeviceInfo GetInfoFor(string model) {
             DeviceInfo ret = null;
-            // A missing key leaves ret null, and the check below then returns the shared fallback.
+            // A missing key leaves ret null, and the check below then picks a shared default.
             table.TryGetValue(model, out ret);
 
             if (ret == null)
-                ret = fallback;
+                ret = IsRecent(model) ? recent : fallback;
 
             return ret;
         }
